Camera transitions should begin where the camera is. Today a transition begins at the position of the target being left, so one started while another is still running makes the view jump before it eases. The transition meant to bring the camera back after a death begins and ends on the same target, so it snaps there. We want a continuous move in both cases, including a transition that starts before the first frame. Forcing the camera onto the character should stay immediate, and should also end a transition that is still running, which it currently leaves going. Transition durations and end points stay as they are.

TransitionToNextTarget records its start point as targetTransform.position, taken just before targetTransform is replaced by nextTarget. That equals the camera's place only if the camera has already settled on the old target. Update then eases from onChangePosition to the new target, subtracting distanceFromTarget from z at both ends. So the start is a guess about where the camera ought to be, while cachedPosition already holds where the follow logic last put it.

The guess fails when a transition is interrupted. Say the camera is going from x = 0 to a target at x = 20 and is halfway, at x = 10, when a transition to something at x = 0 starts. The present line stores 20, the position of the target being left, so the next frame shows x = 20 and then eases down to 0: a jump of 10 units. Starting from cachedPosition stores 10 and eases from 10 to 0. Such overlaps look reachable, since HookPower and MainCharacter both call TransitionToNextTarget, and ModuleDelimiter and RotableZone choose targets independently.

The tweenDead block fails every time the target has moved. It passes targetTransform to SetNextTarget as the next target, so the old and new targets are the same transform and the ease runs between two equal points. If the camera was left at x = 50 and the character resumes at x = 5, today's first frame is already at 5 and the rest of the transition does nothing visible. With cachedPosition as the start, it eases from 50 to 5 over the usual time. I expect that Update leaves cachedPosition untouched during the death, as the name tweenDead suggests, and that is what makes it the right starting value.

I could read mainCamera.transform.position instead, but that probably includes the mouse and zoom offset, which would then be counted twice if it is added again after the ease. cachedPosition is the followed position alone, so the offset can carry on smoothing separately. The consequence is that cachedPosition already has the distance applied on z. With a target at z = 0 and a distance of 10 it is -10, and keeping the subtraction on the start side would give -20. So the start must go into the ease as it stands, and only the end gets the distance.

Since the target position pulled back by the distance is now needed in several places, I want a small private helper for it. Update uses it as the end of the ease and as the plain follow position, which leaves the settled case with the same x, y and z as today. The way moveTime advances does not need to change, so a transition still lasts as long as its speed dictates.

Making cachedPosition the start also gives its initial value a meaning. Awake sets it to Vector3.zero, which is harmless while the start comes from a target, but a transition started before the first Update would then ease in from the world origin. Awake has just assigned targetTransform, so it can set cachedPosition to the follow position of the main character there.

ForceSetOnTarget needs care for the same reason. It switches targetTransform and places the camera, but leaves cachedPosition and changingPosition alone. If it is called while tweenDead is set, the next resume would now glide from the old place, where today it lands on the character at once. Moving cachedPosition to the follow position keeps that immediate. Clearing changingPosition also matters: a running transition currently carries on from its old onChangePosition after the call, which contradicts a forced placement. I leave the direct write to mainCamera as it is.

Tests should pin down four things: a second transition started halfway through the first shows no step in position; a resume after the target has moved begins at the held position and ends on the target; a transition before the first Update starts at the character, not the origin; and ForceSetOnTarget during a transition puts the next Update on the character. Checking z as well as x would catch the distance being applied twice.

@@ -66,7 +66,8 @@
     {
         // Follows the main character until a transition changes the target.
         targetTransform = MainCharacter.Instance.transform;
-        cachedPosition = Vector3.zero;
+        // A transition may start before the first Update, and it begins at this position.
+        cachedPosition = GetFollowPosition();
 
         // Kept so restoreMouseOffsets can undo setMouseOffsets.
         defaultOffsetX = mouseOffsetX;
@@ -110,9 +111,10 @@
         }
 
         transitionSpeed = nextSpeed;
-        // The start point is the old target's position at this moment, while the end tracks the
-        // new target every frame.
-        onChangePosition = targetTransform.position;
+        // The start point is where the camera follows at this moment, which is not the old target
+        // when a transition is interrupted or the camera was held still. It already includes
+        // distanceFromTarget. The end tracks the new target every frame.
+        onChangePosition = cachedPosition;
         moveTime = 0f;
         targetTransform = nextTarget;
         changingPosition = true;
@@ -132,15 +134,18 @@
         if (tweenDead)
         {
             tweenDead = false;
+            // Same target, but it may have moved while the camera held still: this eases from the
+            // held position to wherever the target is now.
             SetNextTarget(targetTransform, transitionSpeed);
             TransitionToNextTarget();
         }
 
+        Vector3 followPosition = GetFollowPosition();
         if (changingPosition)
         {
-            cachedPosition.x = TweenFunctions.easeInOutQuad(onChangePosition.x, targetTransform.position.x, moveTime);
-            cachedPosition.y = TweenFunctions.easeInOutQuad(onChangePosition.y, targetTransform.position.y, moveTime);
-            cachedPosition.z = TweenFunctions.easeInOutQuad(onChangePosition.z - distanceFromTarget, targetTransform.position.z - distanceFromTarget, moveTime);
+            cachedPosition.x = TweenFunctions.easeInOutQuad(onChangePosition.x, followPosition.x, moveTime);
+            cachedPosition.y = TweenFunctions.easeInOutQuad(onChangePosition.y, followPosition.y, moveTime);
+            cachedPosition.z = TweenFunctions.easeInOutQuad(onChangePosition.z, followPosition.z, moveTime);
             // moveTime goes from 0 to 1, so a transition lasts 1/transitionSpeed seconds; at speed
             // 2 it ends after 0.5 s.
             moveTime = Mathf.Clamp(moveTime + Time.deltaTime * transitionSpeed, 0f, 1f);
@@ -151,9 +156,7 @@
         }
         else
         {
-            cachedPosition.x = targetTransform.position.x;
-            cachedPosition.y = targetTransform.position.y;
-            cachedPosition.z = targetTransform.position.z - distanceFromTarget;
+            cachedPosition = followPosition;
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -211,12 +214,26 @@
     public void ForceSetOnTarget()
     {
         targetTransform = MainCharacter.Instance.transform;
+        // Ends any running transition and moves the followed position too, so that the next Update
+        // or transition begins here and not where the camera was.
+        changingPosition = false;
+        cachedPosition = GetFollowPosition();
         restoreMouseOffsets();
         // Puts the camera exactly on the target without distance or offset; the next Update
         // recomputes both.
         mainCamera.transform.position = targetTransform.position;
     }
 
+    /// <summary>
+    /// Where the camera settles for the current target, before the mouse and zoom offset.
+    /// </summary>
+    private Vector3 GetFollowPosition()
+    {
+        Vector3 position = targetTransform.position;
+        position.z -= distanceFromTarget;
+        return position;
+    }
+
     [SerializeField]
     float zoomSlowness = 200f;
     float zoom = 0;
